The statistics panel handles the two teams with copied code. Clearing old lines is written out once for each container, and so is building the new lines, including the nickname lookup and the error for an unknown player. A fix to how a line is built has to be made twice, and forgetting one side would make the teams display differently. Each of these two jobs should be written once and apply to both teams. The panel must behave as it does today: same lines, same order, same exception and message, and the same public method and inspector fields.

PanelUpdate does two jobs, and it does each of them twice. It loops over the children of MyTeamStatistics and destroys them, then does the same for EnemyTeamStatistics. Later it walks the own-team stats and the enemy-team stats in two separate loops, each creating a line, finding the player by PlayerUniqueIndex and handing the nickname to the line. The only real differences between the members of each pair are the container and the sequence being walked. The explanatory comments also sit on the first copy only, so someone reading the enemy half has to look back to learn why it looks the way it does.

That points to two private helpers: ClearLines, which takes a container, and AddLines, which takes a container and the stats that belong in it. PanelUpdate then reads as a short outline: clear both, split the stats, fill both. The signature of PanelUpdate does not change, and neither do the public GameObject fields, which are probably assigned in the Unity inspector and would lose their references if they were renamed.

I considered a single helper per team that clears and fills in one go, with the enemy flag as a parameter. It would be shorter still, but it would change the sequence: the own team would be rebuilt before the enemy container was cleared. If an own-team entry then threw, the old enemy lines would stay on the panel, whereas today they are already marked for destruction by that point. Keeping clearing and filling as separate steps preserves this. I also leave the two Where filters alone, because they state the split plainly and their opposite conditions are easy to check side by side.

The filters are lazy, so IsEnemy runs while the loops enumerate and not when the variables are assigned. I want that timing to stay, so AddLines accepts an IEnumerable of GameStatistics and simply iterates it, with no ToList on the way in. System.Collections.Generic is already needed for the List parameter, so no new import is required. Within AddLines, instantiation still comes before the lookup, exactly as in both present loops.

Take stats for indices 1 and 2 on the own team and 3 on the enemy team, all known players. Today the first loop creates two lines under MyTeamStatistics, for 1 and then 2, and the second creates one under EnemyTeamStatistics for 3. With the helpers, the first AddLines call yields the same two and the second yields the same one. Now suppose the enemy entry has index 9 and no player matches. Today its line is instantiated first, then the exception "Player with id = 9 was not found" is thrown, leaving an unfilled line under the enemy container. AddLines gives the same message and the same leftover line. That leftover is arguably untidy, but changing it would be a behaviour change and does not belong in this cleanup.

An empty team needs no special handling: its loop body never runs, so its container is cleared and nothing is added. The remark that Destroy is deferred to the end of the frame still matters, because old lines coexist with new ones until then; it moves into ClearLines, where it now covers both containers. The remarks about a missing player and about StatisticsLineScript remain beside the code they describe, and they too now speak for both teams.

A test should pin what the two halves share. With a mixed list, each container should receive one new line per matching entry, in list order, with the right nickname. Calling PanelUpdate twice and letting a frame pass should leave only the second set of lines on both sides. An unknown index should throw the same message whether the entry belongs to the own team or the enemy team. These checks probably need play mode, since the deferred destruction only completes when a frame ends, and they need a match context prepared with a few players.

@@ -21,23 +21,21 @@
 
         public void PanelUpdate(List<GameStatistics> stats)
         {
-            // Destroy is deferred to the end of the frame, so the old lines remain children
-            // alongside the new ones until then.
-            foreach (Transform child in MyTeamStatistics.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            foreach (Transform child in EnemyTeamStatistics.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearLines(MyTeamStatistics);
+            ClearLines(EnemyTeamStatistics);
 
             var myTeamStats = stats.Where(s => !GameContext.Instance.MatchContext.IsEnemy(s.Team));
             var enemyTeamStats = stats.Where(s => GameContext.Instance.MatchContext.IsEnemy(s.Team));
 
-            foreach (var player in myTeamStats)
+            AddLines(MyTeamStatistics, myTeamStats);
+            AddLines(EnemyTeamStatistics, enemyTeamStats);
+        }
+
+        private void AddLines(GameObject container, IEnumerable<GameStatistics> teamStats)
+        {
+            foreach (var player in teamStats)
             {
-                var line = Instantiate(LineObject, MyTeamStatistics.transform);
+                var line = Instantiate(LineObject, container.transform);
                 // A stats entry whose index matches no player throws. This stops the rebuild
                 // partway and leaves only the lines created so far.
                 var gamePlayer = GameContext.Instance.MatchContext.GameParameters.Players.FirstOrDefault(p => p.PlayerUniqueIndex == player.PlayerUniqueIndex);
@@ -49,15 +47,15 @@
                 // this call throws.
                 line.GetComponent<StatisticsLineScript>().PanelUpdate(gamePlayer.NickName, player);
             }
-            foreach (var player in enemyTeamStats)
+        }
+
+        private void ClearLines(GameObject container)
+        {
+            // Destroy is deferred to the end of the frame, so the old lines remain children
+            // alongside the new ones until then.
+            foreach (Transform child in container.transform)
             {
-                var line = Instantiate(LineObject, EnemyTeamStatistics.transform);
-                var gamePlayer = GameContext.Instance.MatchContext.GameParameters.Players.FirstOrDefault(p => p.PlayerUniqueIndex == player.PlayerUniqueIndex);
-                if (gamePlayer == null)
-                {
-                    throw new Exception($"Player with id = {player.PlayerUniqueIndex} was not found");
-                }
-                line.GetComponent<StatisticsLineScript>().PanelUpdate(gamePlayer.NickName, player);
+                Destroy(child.gameObject);
             }
         }
 
